The message dialog with the "don't show again" checkbox gives users no way to take its text elsewhere, so anyone who wants to search for a message or pass it on has to retype it. Pressing Ctrl+C while the dialog is open should put the displayed message on the clipboard. If the clipboard is unavailable, the dialog should beep and stay open.

The dialog puts its message into a label, lblMsg, when it loads. A label takes no focus and has no text selection, so the user can read the message but cannot select or copy it. Nothing in the form reacts to a copy key either. Standard Windows message boxes do answer Ctrl+C, so people who use that habit here get silence. The startup code uses this dialog for an informational message about DPI scaling, the sort of text someone may well want to paste into a search or a mail.

I want the shortcut to work wherever the focus sits, whether on OK, Help or the checkbox. Overriding ProcessCmdKey on the form does that, because an unhandled command key travels from the focused control up through its parents. A KeyDown handler would need KeyPreview set on the form as well, which is one more setting to keep in step. Replacing the label with a read-only text box would also allow copying, but it changes the look and tab order of the dialog for the sake of one key.

I copy lblMsg.Text rather than the stored Msg, so the user gets exactly what is on screen, with any adjustment made while loading included. With a label that reads "Scaling is 120%", Ctrl+C today leaves the clipboard as it was; afterwards the clipboard holds "Scaling is 120%". The comparison is against exactly Keys.Control | Keys.C, so plain C, Ctrl+Shift+C or Enter still goes to the base implementation and behaves as it does now. The window title stays out of the copied text, since the message is the part worth pasting.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one holds on to it. An unhandled exception for a convenience key would be out of proportion, yet swallowing it silently would let the user paste stale content believing it is the message. A beep is enough of a signal, and the user can simply press the key again. I catch only that exception type, so a different fault still surfaces. SetText also refuses an empty string and needs a single-threaded apartment; the application's UI thread probably satisfies the second, and it still has to be checked that loading always leaves some text in the label.

Copying must not count as an answer. The public flag is set from chkDontShow only in the OK click, and the new code neither touches it nor closes the form, so the startup code that reads isDontShowChkMessageChecked gets the same value as before. A test should show the dialog, send Ctrl+C with the focus on the checkbox and again on OK, and compare the clipboard with the label text. It should also confirm that the form is still open and the flag still false, even with the checkbox ticked. The summary at the top of the file describes what the dialog does, so it gains a sentence about the shortcut.

@@ -2,9 +2,11 @@
  * Shows a message dialog with an icon, an optional Help button and a "don't show again" checkbox.
  * The constructor clamps and DPI-scales the size, picks the icon and hides Help when there is no
  * help text. Load moves the stored message into the label, and the caller reads the public flag
- * after the form closes.
+ * after the form closes. Ctrl+C copies the displayed message to the clipboard.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -94,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Handles Ctrl+C for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the message as the label shows it. Leaves the form open and the public flag alone.
+        /// </summary>
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(lblMsg.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; beep so the user knows nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             isDontShowChkMessageChecked = chkDontShow.Checked;
